The survey components list has no way to narrow rows down. On a large survey, finding a tag, a valve type, an area or everything one responsible party owns means scrolling the whole list. Each row should be able to say whether it matches what the user types into a search box. Matching should ignore case and require every word typed. A word written as "area:north" or "tag:V-1" should only look at that one field. A blank query should match every row, and rows without an inspection should simply not match on inspection fields.

This view model exposes a component and an optional inspection as display strings. Component-backed properties such as TagId, Type, SubType, Location, Area, ResponsibleParty and Comment pass through unchanged. Inspection-backed ones such as EmissionPoint, Analyzer and TechId go through a null-conditional, so they are null when the row was built with no inspection. Nothing on the class answers whether a row is relevant to what a user is looking for. Every consumer that wants to filter would have to repeat the field list and the null handling itself.

The page that owns these rows keeps an AllComponents collection and a separate Components collection built from ComponentViewModel instances. That is probably the full set plus a shown subset, which is the natural home for search filtering. The row itself is the right place to decide whether it matches. It already knows which of its texts come from the component and which come from a possibly missing inspection. Its mix of null and non-null texts is exactly what a matcher has to cope with.

I want a public Matches(string query) that returns true when every whitespace-separated term is found, ignoring case, in at least one searchable field. Requiring all terms, rather than any, is what people expect from a search box. Typing "north valve" should narrow the list, not widen it. Splitting with a null separator array and RemoveEmptyEntries handles runs of spaces, tabs and leading or trailing blanks without extra code. A null, empty or whitespace-only query returns true straight away, so an empty box shows every row.

For field-scoped searching I want a single table mapping a short key to a selector over the view model. The keys are tag, type, subtype, location, area, party, comment, point, analyzer and tech. The dictionary uses StringComparer.OrdinalIgnoreCase so "Area:north" works too. Keeping it as one static table means the plain search and the scoped search look at the same fields. Adding a field later is one entry.

The selectors read the view model's own properties, not the component and inspection directly. That way a null inspection already yields null for point, analyzer and tech, and I do not repeat the null-conditional logic. I could have written a long chain of `||` comparisons instead. But then the key lookup would need a second parallel switch, and the two could drift apart.

Parsing a term is deliberately forgiving. If the term has a colon that is neither the first nor the last character, and the text before it is a known key, only that field is checked against the text after it. Otherwise the whole term, colon included, is searched across every field. So ":x", "tag:" and "foo:bar" with an unknown key fall back to plain text rather than matching nothing or throwing. That matters because tag ids could plausibly contain colons, and a user pasting one should still find it.

The comparison helper returns false for a null text and otherwise uses IndexOf with StringComparison.OrdinalIgnoreCase. I chose ordinal over culture-aware matching so results do not change with the device locale. The date already follows that locale through the "d" pattern, and I do not want search to inherit that variability. For the same reason I leave Date and Time out of the searchable fields, since their text differs per culture. I also leave out the numeric readings (Ppm, AveragePPM, Background, Net, InternalTemp), because substring hits on formatted numbers would be noise. Id stays out too: its comment says a missing Id shows as 0, so searching "0" would wrongly hit every component without one.

Two examples. Take a row whose component has TagId "V-100", Type "Valve" and Area "North", built with a null inspection. Today no call on the class can answer the question at all. With the new method, Matches("north valve") is true: "north" hits Area and "valve" hits Type, both case-insensitively. Matches("area:valve") is false, because only Area is consulted and "North" does not contain "valve". Matches("analyzer:x") is false because Analyzer is null for this row. Matches("  ") and Matches(null) are both true. For a row with an inspection whose TechId is "T7", Matches("tech:t7 v-100") is true when its TagId contains "V-100".

Nothing existing changes. Every current property keeps its body, the constructor keeps its signature, and the page's calls to `new ComponentViewModel(c, null)` and `new ComponentViewModel(c, i)` compile as before. The page's use of Id, TagId and Component is untouched. The new imports are System for Func, StringComparer and StringComparison, System.Collections.Generic for Dictionary, and System.Linq for All and Any. The header comment gains a sentence about search so it stays accurate. Hooking a search box up to Matches belongs to the page and is a separate step. A null component still throws here as it does for every component-backed property, as the constructor's comment already says.

Tests should pin down these behaviours:
- a blank or null query matches;
- multi-term queries are conjunctive;
- matching is case-insensitive, both for values and for keys;
- a scoped term ignores other fields;
- unknown keys and a dangling colon fall back to plain search;
- inspection-backed fields never match when the inspection is null;
- Id and the numeric readings are never consulted, for example "0" does not match a row whose only zero is its Id.

@@ -1,8 +1,12 @@
 /*
  * Wraps one survey component and its optional inspection record as read-only strings for display.
  * Component fields are passed through, while inspection readings are formatted to text and become
- * null when no inspection is supplied.
+ * null when no inspection is supplied. Rows can also be tested against a search query so a list
+ * can be filtered by tag, type, location and the other displayed text fields.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Phx42.Models;
 
 namespace Phx42.ViewModels.SurveyComponents
@@ -11,6 +15,25 @@
     {
         private readonly Component component;
         private readonly Inspection inspection;
+
+        /// <summary>
+        /// Text fields a search query can look at. A term written as "key:value" only checks the field
+        /// with that key; a plain term checks all of them.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ComponentViewModel, string>> SearchFields =
+            new Dictionary<string, Func<ComponentViewModel, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "tag", vm => vm.TagId },
+                { "type", vm => vm.Type },
+                { "subtype", vm => vm.SubType },
+                { "location", vm => vm.Location },
+                { "area", vm => vm.Area },
+                { "party", vm => vm.ResponsibleParty },
+                { "comment", vm => vm.Comment },
+                { "point", vm => vm.EmissionPoint },
+                { "analyzer", vm => vm.Analyzer },
+                { "tech", vm => vm.TechId }
+            };
 
         public Component Component
         {
@@ -80,6 +103,20 @@
         public string InternalTemp { get { return inspection?.InternalTemp.ToString(); } }
 
         /// <summary>
+        /// True when every whitespace-separated term of the query is found, ignoring case, in at least
+        /// one searchable field. A "key:value" term is only looked for in the named field; an unknown key
+        /// is treated as plain text. An empty or blank query matches every row.
+        /// </summary>
+        public bool Matches(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return true;
+
+            var terms = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(MatchesTerm);
+        }
+
+        /// <summary>
         /// Inspection may be null, but component is read without null checks, so a null component
         /// makes every component-backed property throw.
         /// </summary>
@@ -88,5 +125,23 @@
             this.component = component;
             this.inspection = inspection;
         }
+
+        private bool MatchesTerm(string term)
+        {
+            int separator = term.IndexOf(':');
+            if (separator > 0 && separator < term.Length - 1)
+            {
+                Func<ComponentViewModel, string> field;
+                if (SearchFields.TryGetValue(term.Substring(0, separator), out field))
+                    return ContainsIgnoringCase(field(this), term.Substring(separator + 1));
+            }
+
+            return SearchFields.Values.Any(f => ContainsIgnoringCase(f(this), term));
+        }
+
+        private static bool ContainsIgnoringCase(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
